When building options for listing submissions, the locales and the finalized-only choice can be given straight to the constructor, but whether inactive fields are returned can only be set as a property afterwards. Taking the options apart also silently leaves that choice out. Please let callers state it at construction like the other two, and give them a way to get all three values back. Existing calls, defaults and the present two-value deconstruction must keep working.

The record takes two positional parameters, `Locales` and `FinalizedOnly`, and passes `PageIndex: 0` to its base. `IncludeInactiveFields` is the odd one out: it is a plain `{ get; set; }` property with no initializer, so it always starts as false and has to be switched on in an object initializer or by a later assignment. The header comment also says that `Deconstruct` returns only the two positional values, so anyone unpacking the options loses the third choice without any hint.

The smallest fix that fits the record is a third optional parameter, `IncludeInactiveFields`, placed last and defaulting to false, with the property initialised from it. The header describes `FinalizedOnly` as starting from its constructor argument, so this follows an existing convention. A separate factory method would be another name to learn for something the constructor can already express. I keep the property's setter, because callers already write `new ListSubmissionOptions { IncludeInactiveFields = true }`, and that has to go on compiling.

For reading the values back, I add a three-value `Deconstruct` beside the existing one. Widening the two-value version would break any code that unpacks into two variables, while the number of variables is enough to choose between two versions. The compiler would generate a three-value version from the longer parameter list anyway, but writing it out lets me document it and give `Locales` as a non-nullable sequence, which matches the promise in the header that the property always holds an array. I leave `new` off it, since the base version probably has a different signature; that is worth checking in the build.

Take `new ListSubmissionOptions(["sv"], true, true)`. Under the present declaration it does not compile, because there are only two parameters. With the third one it gives the locale `sv`, `FinalizedOnly` true and `IncludeInactiveFields` true, and unpacking into three variables returns those same values. `new ListSubmissionOptions(FinalizedOnly: true)` leaves `IncludeInactiveFields` false both before and after. The initializer form `{ IncludeInactiveFields = true }` also ends up true both ways, because the initializer runs after the constructor has stored its default of false.

If someone passes true to the constructor and sets false in the initializer, the initializer wins, which is normal for C# and needs no special handling. A `with` expression copies the stored value and does not run the constructor parameters again, so the choice survives a change of page. One thing callers could notice is that the constructor's compiled signature changes: source code is unaffected, but assemblies built against the old signature need a rebuild. The header comment has to change too, as its sentence about only two values being returned would otherwise be misleading.

Tests should pin down that the constructor argument reaches the property, that omitting it gives false, and that the initializer form still works. They should also unpack one instance into two variables and into three, using different values for the two flags so that a swapped order would show.

@@ -1,8 +1,9 @@
 /*
  * Paging options for listing submissions, with `PageIndex` fixed at 0 when built. `Locales` always
  * holds its own array: a null constructor argument becomes an empty array, while setting it to
- * null in an initializer throws. `FinalizedOnly` starts from the constructor argument.
- * `Deconstruct` hides the base version and returns only these two values.
+ * null in an initializer throws. `FinalizedOnly` and `IncludeInactiveFields` start from their
+ * constructor arguments. The two-value `Deconstruct` hides the base version and returns only
+ * `Locales` and `FinalizedOnly`; the three-value one returns `IncludeInactiveFields` as well.
  */
 namespace Dalnonix.Cms.Forms.Core;
 
@@ -11,7 +12,11 @@
 /// </summary>
 /// <param name="Locales">Specifies which locales to use for listing submissions. If not specified only the master locale will be used.</param>
 /// <param name="FinalizedOnly">Specifies if only finalized submissions should be returned.</param>
-public record ListSubmissionOptions(IEnumerable<string>? Locales = null, bool FinalizedOnly = false) : ListOptions(PageIndex: 0)
+/// <param name="IncludeInactiveFields">Specifies if inactive fields should also be returned.</param>
+public record ListSubmissionOptions(
+    IEnumerable<string>? Locales = null,
+    bool FinalizedOnly = false,
+    bool IncludeInactiveFields = false) : ListOptions(PageIndex: 0)
 {
     /// <summary>
     /// Default options.
@@ -39,7 +44,18 @@
     /// 
     /// Please note that inactive fields won't be returned in the form submissions themselves.
     /// </summary>
-    public bool IncludeInactiveFields { get; set; }
+    public bool IncludeInactiveFields { get; set; } = IncludeInactiveFields;
+
+    /// <summary>
+    /// Deconstructs an instance of <see cref="ListSubmissionOptions"/>, including whether inactive
+    /// fields should be returned.
+    /// </summary>
+    /// <param name="Locales">Is assigned the value of <see cref="Locales"/>.</param>
+    /// <param name="FinalizedOnly">Is assigned the value of <see cref="FinalizedOnly"/>.</param>
+    /// <param name="IncludeInactiveFields">Is assigned the value of <see cref="IncludeInactiveFields"/>.</param>
+    public void Deconstruct(out IEnumerable<string> Locales, out bool FinalizedOnly, out bool IncludeInactiveFields)
+        => (Locales, FinalizedOnly, IncludeInactiveFields)
+            = (this.Locales, this.FinalizedOnly, this.IncludeInactiveFields);
 
     /// <summary>
     /// Deconstructs an instance of <see cref="ListSubmissionOptions"/>.
